A timeline constraint's scope is lost too easily. ConstraintScope can only be set through WithConstraintScope, on a value that already exists. WithTimeOffset rebuilds the value and quietly resets the scope to the default. There is also no way to change the flags or the target entity and event without losing the scope. So callers must remember to apply the scope last, every time.

The scope should be a full part of the constraint. It should be possible to give it when the constraint is created, including when it is copied from a TimelineConstraint. Every derived copy should keep it unless the caller changes it.

The struct holds four readonly fields (EntityId, Event, TimeOffset, Flags) and one init-only property, ConstraintScope. The only constructor takes the four fields and never touches the property. From and the presets go through that constructor. WithConstraintScope uses a with expression to set the scope on a copy. WithTimeOffset builds a fresh value through the constructor, and its own doc comment admits the cost: the copy's scope goes back to the default, so callers must apply WithConstraintScope after it, not before.

Here is an example. Take a constraint on EntityId.Self at EntityEvent.Start, offset 0f, flags None, and call WithConstraintScope(s) on it. Calling WithTimeOffset(0.5f) on the result gives a value with offset 0.5f and a default ConstraintScope. The scope s has disappeared and nothing signals it. The same happens to anyone who wants different flags or a different target: the constructor is their only tool, and it cannot carry a scope. The scope behaves like a second-class attachment that survives only if it is applied last.

The root cause is that the constructor has no scope parameter. Everything that rebuilds a value inherits that gap. One option is to make WithTimeOffset use a with expression like WithConstraintScope does. That does not work here: TimeOffset is a readonly field, not an init accessor, so a with expression cannot assign it. Changing the fields to init properties would fix that, but it would change the shape of a public readonly struct that other code reads directly as fields. Callers dereference EndConstraint.Flags, constraint.EntityId and constraint.TimeOffset, and I would rather not disturb those members.

So I am adding a five-argument constructor that takes the scope and assigns all four fields plus ConstraintScope. The existing four-argument constructor stays, chaining to the new one with default for the scope. Every existing call keeps working and keeps producing a default scope. Those calls include the presets, which use named arguments, the fixtures and the solver model, which pass four positional values, and the marker record's conversion. Overload resolution is unambiguous because the arity differs.

From gets the same treatment. The one-argument form stays and forwards to a new overload that takes the TimelineConstraint and a scope. A caller that knows the scope at the point of conversion can then build the value in one step. I do not read a scope off TimelineConstraint itself. I do not know that it has one, and copying it is not the job of the existing From. The one-argument From therefore still yields the default scope, as the ClipDef path and the value tests expect.

WithTimeOffset now passes ConstraintScope through to the five-argument constructor, so the copy keeps it. This is the one behaviour change a caller can notice. Code that relied on WithTimeOffset clearing the scope now keeps it. That reliance would have been odd, and the doc comment framed the reset as a pitfall to work around, not a feature. I am rewriting that doc comment, since its warning becomes false. In the example above, WithTimeOffset(0.5f) now returns offset 0.5f with scope s still set. The existing test that checks item.WithTimeOffset(0.25f).TimeOffset equals 0.25f is unaffected.

Beside it I am adding two derivations that the struct lacks. One retargets the constraint to another entity and event. The other replaces the flags. Both keep the remaining parts, including ConstraintScope. Without them, anyone adjusting flags (adding Overhang or ReadOnlyTimelineTime, say) has to call the four-argument constructor and drop the scope again. That would reopen the problem I am closing. I am not adding a setter-style method for every field; with these, each part of the value can be changed in a way that keeps the scope.

Edge cases: the presets stay on the four-argument constructor and still produce the default scope and a zero offset, and ParentStart and ParentEnd still carry Absolute plus HasOverrideDuration. ParentEnd.IsConstrainedToParentEnd still holds, and ParentEnd.IsReadOnly is still false. Unconstrained still ignores its self parameter. That is separate from this work and I leave it alone. IsReadOnly reads Flags only, so a flags-replacing copy that sets ReadOnlyTimelineTime reports true whatever the scope is. The 5-argument constructor assigns the init-only property in its body, which is allowed in a struct constructor. Chaining from the 4-argument one keeps every field definitely assigned.

Comments must follow the code. The header comment currently says ConstraintScope is set only through the with expression in WithConstraintScope. After this change that is no longer true, so I am rewriting it. It will say that the scope can be given to the constructor or From, or set later, that every With method keeps it, and which entry points still yield the default scope. The ConstraintScope summary also gains a line saying it survives derived copies.

Tests should pin several things. A value built with a scope reports that scope. WithTimeOffset, the retargeting method and the flags method all return the original scope alongside the changed part. From with a scope copies the four fields and sets the scope. The one-argument From and the presets still give the default scope. The order of WithConstraintScope and WithTimeOffset no longer matters: applying the scope before the offset and after it should give equal results.

@@ -1,10 +1,11 @@
 /*
  * Ties an item's time to an event of some entity, shifted by TimeOffset, with Flags adjusting how
- * the link is applied. From copies a TimelineConstraint field for field, and the static presets
- * give the parent-start, parent-end and unconstrained cases. The With methods return changed
- * copies and never alter the original. ConstraintScope is init-only, so it is set only through the
- * with expression in WithConstraintScope. Every value built by the constructor, From or a preset
- * keeps the default scope.
+ * the link is applied, within the scopes named by ConstraintScope. From copies a TimelineConstraint
+ * field for field, and the static presets give the parent-start, parent-end and unconstrained
+ * cases. The With methods return changed copies and never alter the original; each of them keeps
+ * every part it does not change, ConstraintScope included. The scope can be given to the
+ * constructor or to From, or set later through WithConstraintScope. The four-argument
+ * constructor, the one-argument From and the presets keep the default scope.
  */
 namespace Moon.Timeline
 {
@@ -21,20 +22,42 @@
             float timeOffset,
             ConstraintFlag flags
             )
+            : this(entityId, @event, timeOffset, flags, default)
+        {
+        }
+
+        public TimelineItemConstraint(
+            EntityId entityId,
+            EntityEvent @event,
+            float timeOffset,
+            ConstraintFlag flags,
+            ScopeBitmask constraintScope
+            )
         {
             EntityId = entityId;
             Event = @event;
             TimeOffset = timeOffset;
             Flags = flags;
+            ConstraintScope = constraintScope;
         }
 
         public static TimelineItemConstraint From(TimelineConstraint constraint)
+        {
+            return From(constraint, default);
+        }
+
+        /// <summary>
+        /// Copies the constraint field for field like the one-argument From, and gives the copy the
+        /// scope passed in.
+        /// </summary>
+        public static TimelineItemConstraint From(TimelineConstraint constraint, ScopeBitmask scope)
         {
             return new(
                 constraint.EntityId,
                 constraint.Event,
                 constraint.TimeOffset,
-                constraint.Flags
+                constraint.Flags,
+                scope
                 );
         }
 
@@ -66,8 +89,8 @@
             flags: ConstraintFlag.Custom);
 
         /// <summary>
-        /// The copy is rebuilt through the constructor, so its ConstraintScope returns to the
-        /// default. Apply WithConstraintScope after this call, not before, to keep a scope.
+        /// Returns a copy with the given offset; the entity, event, flags and ConstraintScope are
+        /// kept, so WithConstraintScope may be applied before or after this call.
         /// </summary>
         public TimelineItemConstraint WithTimeOffset(float timeOffset)
         {
@@ -75,7 +98,25 @@
                 EntityId,
                 Event,
                 timeOffset,
-                Flags);
+                Flags,
+                ConstraintScope);
+        }
+
+        /// <summary>
+        /// Returns a copy tied to another entity and event; the offset, flags and ConstraintScope
+        /// are kept.
+        /// </summary>
+        public TimelineItemConstraint WithTarget(EntityId entityId, EntityEvent @event)
+        {
+            return new TimelineItemConstraint(entityId, @event, TimeOffset, Flags, ConstraintScope);
+        }
+
+        /// <summary>
+        /// Returns a copy with the given flags; the entity, event, offset and ConstraintScope are kept.
+        /// </summary>
+        public TimelineItemConstraint WithFlags(ConstraintFlag flags)
+        {
+            return new TimelineItemConstraint(EntityId, Event, TimeOffset, flags, ConstraintScope);
         }
 
         /// <summary>
@@ -83,7 +124,10 @@
         /// </summary>
         public bool IsReadOnly => (Flags & ConstraintFlag.ReadOnlyTimelineTime) != 0;
 
-        /// <summary>Scopes the constraint applies in.</summary>
+        /// <summary>
+        /// Scopes the constraint applies in. Every With method keeps it unless it is the part being
+        /// changed; values built without a scope hold the default.
+        /// </summary>
         public ScopeBitmask ConstraintScope { get; init; }
 
         public TimelineItemConstraint WithConstraintScope(ScopeBitmask scope) => this with { ConstraintScope = scope };
